Stopping the bridge server drops whatever requests are running at that moment. They are cancelled and the listener is stopped straight away, without anyone waiting for their replies, so a local client may see a broken connection instead of an answer.

Stopping should give running requests a short, configurable time to finish normally, three seconds by default. Whatever still runs after that should be cancelled and get a brief chance to send its 504. Requests that arrive during the waiting time should be refused with 503. Stopping must always end, even when a handler ignores cancellation, and existing callers must keep compiling.

The header comment says that 504 covers "timeout or stop", so a request caught by a stop is meant to get a proper answer. DisposeAsync does nothing to make that happen. It cancels the token source and on the next line stops the listener. The accept loop starts every request with a discarded Task.Run, so no one holds a reference to the running work and no one can wait for it.

That leaves a race between the request task, which has to notice the cancellation and write its reply, and the listener, which is being stopped underneath it. The listener will probably win often, because stopping is the very next statement. Even when the reply does get out, it is a 504 for work that might have needed only a moment more.

There is a smaller hole in the same place. Task.Run receives the cancellation token as its second argument, so a request that has been accepted but whose task has not started when the stop comes is never run at all. Its context is neither answered nor closed by our code. Once replies at shutdown matter, that argument has to go, and the token should only reach HandleAsync, which can turn it into an answer.

I want three phases in DisposeAsync. First the listener stays open and running requests get a drain time to finish untouched. Then the token is cancelled, and a second, short wait lets the cancelled ones write their 504. Only then does the listener stop. The order is the heart of it: any waiting that happens after the stop comes too late for the replies.

The obvious smaller alternative is to cancel at once and merely wait for the 504 replies. That would remove the race, but it still throws away answers that are nearly ready. From what I know of the program, most handlers return finished payloads through Task.FromResult, while the one on "/bridge/status" takes the token, so that one is probably where a stop can land halfway. For the instant ones the drain costs practically nothing.

To wait for requests I need to know them. A plain counter would need a separate completion signal, while a set of tasks gives me something Task.WhenAll accepts directly. Each accepted request goes into the set as its task starts, and a continuation takes it out when it finishes. The set doubles as the lock for itself and for the flag that says draining has begun.

The flag has to be read under the same lock that guards the set. Otherwise the loop could see that draining has not begun, the drain could copy the set, and the loop could then add a request nobody waits for. With one lock, a request is either in the copy or it sees the flag and is refused. The continuation takes the same lock, and since it only removes an entry there is nothing for it to deadlock on.

Keeping the listener open means new requests can still arrive during the drain. GetContextAsync has no token, so the loop cannot simply be told to stop accepting while the listener lives. I let it carry on and answer newcomers with 503 and the same {"ok":false} body as the other failures. That status is new to clients, but it is honest: the server is going away. These refusals run as tracked tasks as well, so the second wait includes those that are still being written.

Take a handler that needs two seconds, with a stop arriving half a second after it starts. Under the present lines its token is cancelled at that half second, and the client gets a 504 or a broken connection, depending on the race. Under the new lines the token is left alone, the handler finishes about a second and a half later, the client receives the 200 with its payload, and DisposeAsync moves on as soon as that task is done.

Now take a handler that needs ten seconds and does heed its token. At present it is cancelled at once and its reply races the listener. With the default drain time it runs on for three more seconds, then the wait gives up, a log line records that running requests are being aborted, and the token is cancelled. The 504 then has up to one second to be written before the listener stops.

A handler that ignores its token cannot be forced to end, which is why both waits are bounded. With the defaults the waiting adds at most about four seconds to a stop, after which the listener is stopped and closed regardless. The same bound covers a handler that triggers the stop itself and awaits it: it would be waiting for its own task, and the limit breaks that circle. A task that fails while replying must not abort the shutdown either, so the wait swallows exceptions and only reports whether everything finished.

The drain time becomes a last, optional constructor parameter. The existing construction passes five positional arguments, so it still compiles and picks up three seconds. The one second for the final replies I keep as a constant, since it only covers writing a few bytes and is not something a caller should need to tune. TimeSpan.Zero as drain time brings back immediate cancellation for anyone who wants it, with the short wait for replies still in place.

When nothing is running, the copied set is empty, Task.WhenAll is already complete and both waits return immediately, so an idle server stops as quickly as it does now. Cancelling still comes before stopping, which matters because the accept loop relies on that order to leave quietly instead of logging an error and retrying. The comments need care too: the header describes the old stop sequence, and the note about identical error bodies should include 503.

A test should hold a handler open, begin the stop, release the handler within the drain time and expect a 200 with its payload. A second should use a short drain time and a handler that waits on its token, expecting 504. A third should send a request during the drain and expect 503 while the held one still completes. The last should use a handler that never looks at its token and check that DisposeAsync returns within the two limits plus some margin.

@@ -3,8 +3,9 @@
  * background accept loop that hands each request to its own task. That task reads the body, builds
  * a BridgeRequest, and checks it with LocalBridgeSecurity unless it is a public path arriving over
  * loopback. It then dispatches on the exact path and writes a JSON reply: 403 refused, 404 unknown
- * path, 200 handler result, 504 timeout or stop, 500 other error. DisposeAsync cancels, stops the
- * listener and awaits the loop.
+ * path, 200 handler result, 503 arrived while stopping, 504 timeout or stop, 500 other error.
+ * DisposeAsync first gives requests that are already running time to finish, then cancels the
+ * rest, waits briefly for their 504 replies, stops the listener and awaits the loop.
  */
 using System.Net;
 using CydaTro.Core.Bridge;
@@ -14,6 +15,8 @@
 // Luistert alléén op de loopback-interface, dus nooit via de lan.
 // Antwoorden gaan maximaal `RequestTimeout` alvorens afgebroken te worden
 // (standaard 20 s); verzoeken met een foutieve handtekening krijgen 403.
+// Bij het stoppen krijgen lopende verzoeken nog even de tijd om hun antwoord
+// af te ronden (standaard 3 s); nieuwe verzoeken krijgen in die tijd 503.
 public sealed class LocalBridgeServer : IAsyncDisposable
 {
     private readonly Core.Bridge.LocalBridgeSecurity _security;
@@ -29,14 +32,26 @@
     private readonly Dictionary<string, BridgeHandler> _handlers = new(StringComparer.Ordinal);
     private CancellationTokenSource? _cts;
     private Task? _loop;
+    // Zo lang wordt na het annuleren nog gewacht op het wegschrijven van de 504's.
+    private static readonly TimeSpan ReplyGrace = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan _drainTimeout;
+    /// <summary>
+    /// Every accepted request whose task has not finished yet. The set is also the lock for
+    /// itself and for _draining.
+    /// </summary>
+    private readonly HashSet<Task> _active = new();
+    private bool _draining;
 
     public LocalBridgeServer(
         Core.Bridge.LocalBridgeSecurity security,
         int port = 17812,
         TimeSpan? requestTimeout = null,
         Action<string>? log = null,
-        IEnumerable<string>? publicPaths = null)
-    {
+        IEnumerable<string>? publicPaths = null,
+        TimeSpan? drainTimeout = null)
+    {
+        // TimeSpan.Zero cancels running requests at once when the server stops.
+        _drainTimeout = drainTimeout ?? TimeSpan.FromSeconds(3);
         _security = security;
         Port = port;
         _requestTimeout = requestTimeout ?? TimeSpan.FromSeconds(20);
@@ -84,9 +99,41 @@
                 _log?.Invoke($"brug: luisteren mislukt (" + error.GetType().Name + ")");
                 continue;
             }
-            // Not awaited, so a slow handler never holds up accepting the next request.
+            // Only starts the task, so a slow handler never holds up accepting the next request.
             // HandleAsync catches its own exceptions.
-            _ = Task.Run(() => HandleAsync(context, cancellationToken), cancellationToken);
+            Begin(context, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Starts the task for one accepted request and keeps it in _active until it has finished.
+    /// Once draining has begun, a newcomer is no longer handled but gets 503 at once.
+    /// </summary>
+    private void Begin(HttpListenerContext context, CancellationToken cancellationToken)
+    {
+        lock (_active)
+        {
+            // Read under the lock, so a request either is in the set that DrainAsync copies or
+            // sees _draining and is refused. None slips in between.
+            bool refuse = _draining;
+            // Task.Run itself gets no token: a task cancelled before it starts would never reply.
+            Task task = Task.Run(() => refuse
+                ? WriteAsync(context, 503, """{"ok":false}""")
+                : HandleAsync(context, cancellationToken));
+            _active.Add(task);
+            _ = task.ContinueWith(
+                Forget,
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+    }
+
+    private void Forget(Task task)
+    {
+        lock (_active)
+        {
+            _active.Remove(task);
         }
     }
 
@@ -127,8 +174,8 @@
             if (!verdict.Allowed)
             {
                 _log?.Invoke($"brug: geweigerd ({verdict.Reason})");
-                // The body is the same for 403, 404, 500 and 504, so callers can only tell these
-                // outcomes apart by status code.
+                // The body is the same for 403, 404, 500, 503 and 504, so callers can only tell
+                // these outcomes apart by status code.
                 await WriteAsync(context, 403, """{"ok":false}""");
                 return;
             }
@@ -183,11 +230,40 @@
         }
     }
 
+    /// <summary>
+    /// Refuses newcomers from now on and waits at most <paramref name="limit"/> for the requests
+    /// running at this moment. Returns false when some of them are still running after that.
+    /// </summary>
+    private async Task<bool> DrainAsync(TimeSpan limit)
+    {
+        Task[] running;
+        lock (_active)
+        {
+            _draining = true;
+            running = [.. _active];
+        }
+
+        Task all = Task.WhenAll(running);
+        // Throws when the limit passes or when a reply failed. Neither may break off the
+        // shutdown; IsCompleted tells the two apart.
+        try { await all.WaitAsync(limit); } catch { }
+        return all.IsCompleted;
+    }
+
     public async ValueTask DisposeAsync()
     {
+        // The listener has to stay open while requests finish, because they still need it to send
+        // their replies. The accept loop keeps running meanwhile and answers newcomers with 503.
+        if (!await DrainAsync(_drainTimeout))
+        {
+            _log?.Invoke("brug: lopende verzoeken afgebroken bij stoppen");
+        }
         // Cancelling before Stop means the exception Stop causes inside the accept loop hits the
         // cancellation filter and breaks the loop, instead of being logged and retried.
         _cts?.Cancel();
+        // The cancelled requests now write their 504. This wait is bounded as well, because a
+        // handler that ignores its token may never return.
+        await DrainAsync(ReplyGrace);
         try { _listener.Stop(); } catch { }
         if (_loop is not null)
         {
